Reading a member's gender should always give a usable value. Today a number matching no gender comes through as a meaningless value, unrecognised text becomes whichever gender happens to be zero, and a nested object or array can upset the reading of the surrounding profile. Anything unrecognised should read as Unknown and leave the rest of the response intact. Recognised values must keep reading as they do now.

The converter clearly means to be forgiving: it starts from Gender.Unknown, reads the token's value as text and never throws on its own account. The trouble is that it ignores the result of Enum.TryParse. When parsing fails, TryParse overwrites its out argument with the enum's zero value, so the initial Unknown is lost. When the text is a number, TryParse succeeds even if no member has that number. In both cases the caller cannot tell that the input was bad.

There is a third gap before parsing starts. For an object or array token, reader.Value is null, so the method returns Unknown, which looks right, but it leaves the reader on the opening token. A Json.NET converter is expected to consume the whole value it is given. If gender arrives as {"code":1}, the surrounding deserializer next meets "code" as though it belonged to the parent, and the inner closing brace ends the parent early. With the new check the reader is skipped to the matching end token first, so Unknown is returned and the parent carries on with its next property.

I considered throwing a JsonSerializationException that names the bad value. That would be louder, but this type of data probably travels with the member profile, and the home page and the registration screen both read the profile that comes with sign-in. Failing all of that over one descriptive field is a poor trade, and it would reverse the lenient behaviour the converter already has for empty values. Falling back to Unknown in every bad case is consistent with what is there, and it needs nothing beyond Enum.IsDefined and the reader's own Skip.

Taking "99", and assuming no member has that value, the present lines return (Gender)99; the new ones see that it is undefined and return Gender.Unknown. For "abc" the present lines return the zero member, whatever that is, while the new ones return Unknown explicitly. If Unknown is itself zero, which still has to be checked, that case gives the same answer as before but no longer depends on the order of the enum. A defined name, or a number that a member does have, passes both conditions and is returned as it is today, and null or empty text still gives Unknown. Matching stays case-sensitive, so a wrongly cased name counts as unrecognised.

One consequence deserves attention: an undefined number used to survive in memory and could be written out again, whereas now it becomes Unknown and the original number is gone. I accept that, since unrecognised names already lose their text. Tests should pin down a defined name, a defined number, an undefined number, unknown text, null and the empty string. The most valuable one deserializes a parent whose gender is an object or an array, followed by another property, and asserts that the later property is still filled in. The comments describing the zero fallback have to change as well, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * converter for gender values. MemberLogin bundles an access token and a refresh token, each with
  * its own expiry, with the member profile and a CardBalance. CardBalance nests gift and reward
  * balances, and two subclasses extend it with an expiry summary or with a profile id and
- * registration flag. GenderEnumConverter takes over reading from StringEnumConverter.
+ * registration flag. GenderEnumConverter takes over reading from StringEnumConverter and reads
+ * every value it does not recognise as Gender.Unknown.
  */
 using System;
 
@@ -130,16 +131,29 @@
         /// <summary>
         /// A null or empty token value returns Gender.Unknown. Otherwise the case-sensitive
         /// Enum.TryParse decides: a member name gives that member, and a numeric string such as "2"
-        /// gives the value 2 even if no member has it. If parsing fails, TryParse sets the result
-        /// to the enum's default (zero) value. Writing is still done by StringEnumConverter.
+        /// gives the member with that value. Text that does not parse, and numbers that no member
+        /// has, return Gender.Unknown. An object or array is skipped as a whole and also returns
+        /// Gender.Unknown. Writing is still done by StringEnumConverter.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var genderResult = Gender.Unknown;
+
+            // Move past the nested content, or the parent object would be read from the wrong place.
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                reader.Skip();
+                return genderResult;
+            }
+
             var result = reader.Value?.ToString();
 
-            if (!string.IsNullOrEmpty(result))
-                Enum.TryParse(result, out genderResult);
+            // TryParse overwrites genderResult when it fails, and accepts numbers no member has.
+            if (!string.IsNullOrEmpty(result)
+                && (!Enum.TryParse(result, out genderResult) || !Enum.IsDefined(typeof(Gender), genderResult)))
+            {
+                genderResult = Gender.Unknown;
+            }
       
 
             return genderResult;
